A dialog prefab with a setup mistake fails badly. A missing Canvas or one unassigned text stops the rest of the dialog's startup, with an error that does not say which dialog or entry is wrong. A reusable dialog without an Animator, or whose leave step throws, stays on screen when it closes. Startup and closing should run to completion, and genuine mistakes should be reported in the console clearly enough to find the prefab.

Start does two unrelated jobs in sequence, and the first can take down the second. When a main camera exists, it dereferences the result of GetComponent<Canvas>() directly, so a prefab without a Canvas throws before any text is localized. The loop has the same weakness per entry: one multiLanguage element with no _Text throws, and every later element keeps its placeholder. Some subclasses call base.Start(), so the exception also cuts off whatever they do after that call. The resulting exception names neither the dialog nor the entry.

DoClose has a similar problem on the static path. It calls Leave, resets the scale through anim, and only then deactivates the object and clears isDialogInClosing. If anim is unset, or an override of Leave throws, the last two steps never happen: the dialog stays active, and the closing flag keeps whatever value it had. That is worse than the original mistake, because other code probably consults that flag before it opens or closes something.

In Start I want to report and carry on. A missing Canvas or text is a prefab mistake, so it deserves Debug.LogError with the object name, dialogType and, for texts, the index and key; passing this as context lets the editor highlight the object. Skipping silently would hide the mistake, and rethrowing would keep today's half-finished startup. In DoClose I treat the two cases differently. A missing anim only means there is no animated scale to restore, so the reset is skipped without a message. An exception from Leave is a real bug, so it goes to Debug.LogException, which keeps its stack trace, and the close continues. A try/finally would also deactivate the dialog, but the exception would still escape to the caller; WaitDialog, for one, calls DoClose and invokes onDialogClosed itself, and that notification should not be lost because cleanup failed.

Take three multiLanguage entries where index 1 has no _Text. At present index 0 is localized, index 1 throws, and index 2 is never reached. With the change, 0 and 2 are localized and one error names index 1 and its key. For a static dialog with anim unset, the present code runs Leave and then throws with the object still active; afterwards Leave runs, the object is deactivated and isDialogInClosing becomes false, with nothing logged.

Without a main camera the Canvas is still not looked up, so that case stays quiet. The non-static path still just destroys the object and clears the flag. The comments on both methods state requirements that no longer hold, so they have to change too. Tests should pin down the three-entry case, a missing Canvas with a main camera present, and a static dialog closed once with no anim and once with a throwing Leave, checking each time that the object is inactive and the flag is false.

@@ -99,18 +99,31 @@
 
     }
     /// <summary>
-    /// Requires a Canvas on this GameObject. The main camera is assigned only when one exists, and
-    /// every multiLanguage text is replaced by its localized string.
+    /// Expects a Canvas on this GameObject. The main camera is assigned only when one exists, and
+    /// every multiLanguage text is replaced by its localized string. A missing Canvas or an entry
+    /// without a text is logged as an error and skipped.
     /// </summary>
     protected virtual void Start()
     {
         if (Camera.main)
         {
-            GetComponent<Canvas>().worldCamera = Camera.main;
+            Canvas canvas = GetComponent<Canvas>();
+            if (canvas != null)
+                canvas.worldCamera = Camera.main;
+            else
+                Debug.LogError("Dialog " + name + " (" + dialogType
+                    + ") has no Canvas, the main camera was not assigned", this);
         }
 
         for (int i = 0; i < multiLanguage.Length; i++)
         {
+            if (multiLanguage[i]._Text == null)
+            {
+                Debug.LogError("Dialog " + name + " (" + dialogType + ") has no text assigned in multiLanguage["
+                    + i + "], key: " + multiLanguage[i].key, this);
+                continue;
+            }
+
             multiLanguage[i]._Text.text = Language.Get(multiLanguage[i].key);
         }
     }
@@ -209,8 +222,9 @@
     }
 
     /// <summary>
-    /// A static dialog needs anim set, because its scale is reset here before deactivation. Both
-    /// paths clear the StaticUI closing flag.
+    /// A static dialog has the scale of its anim, if any, reset here before deactivation. An
+    /// exception from Leave is logged and does not stop the close. Both paths clear the StaticUI
+    /// closing flag.
     /// </summary>
     protected void DoClose()
     {
@@ -220,8 +234,17 @@
         }
         else
         {
-            Leave();
-            anim.transform.localScale = Vector3.one;
+            try
+            {
+                Leave();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+
+            if (anim != null)
+                anim.transform.localScale = Vector3.one;
             gameObject.SetActive(false);
         }
 
